Importing a note with many lines is slow. Each line's product search is a network round trip, and the next search does not start until the previous line has been fully handled, so total time grows with every line while the importer mostly sits waiting. Make the import of long notes noticeably faster without flooding the search service. Articles must still be saved and warnings logged in line order, and the returned result must stay the same. A failed search must still surface at its own line, after earlier lines are handled, though a few later searches may already have been sent.

The slow part of this class is the loop over edi.Lines. For each line it calls GetProduct, which builds an endpoint, sends the search and blocks on GetAwaiter().GetResult() until the answer is back. Only when that line is finished does the loop move on and send the next search. The processor has almost nothing to do in between, so the time for a note is roughly the sum of all its round trips.

Nothing in the lookup demands that order. Each search gets its own Endpoint and depends only on the line's article number and the configuration, never on the result of an earlier line. The part that does deserve a fixed order is what happens afterwards: the warnings and the calls to the article service. So I want the searches to overlap while their results are still consumed one at a time, in the order of the note.

The shape I choose is a small look-ahead window. A private iterator walks the lines, starts a search for each and puts the line and its task in a queue. When the queue holds four entries it takes the oldest, waits for it and hands the pair to the loop; after the loop has dealt with that line, the next search starts. Once the lines run out, the rest of the queue is emptied from the front.

Starting every search at once with Task.WhenAll would be shorter, but a note with several hundred lines would then fire several hundred requests at the same moment, and no article would be saved until the last one came back. Handling whole lines in parallel is worse still, since it would call the article service from several threads and lose the line order. Shaving work off the string handling in GetProduct alone would be safe but would not touch the waiting, which is where the time goes.

To put assumed numbers on it, take ten lines where each search needs 200 ms and handling a line costs next to nothing. The present loop needs about 2 seconds, because ten round trips follow one another. With a window of four, the first four searches return at about 200 ms, the next four at about 400 ms and the last two at about 600 ms. A note with a single line gains nothing and costs nothing extra worth mentioning.

Failures need the most care. Suppose a note has six lines and the search for the third one throws. Today lines one and two are handled, the exception leaves the method at line three, and lines four to six are never searched. In the new form lines one and two are handled as before and the same exception comes out when line three is reached, because GetAwaiter().GetResult() rethrows the task's own exception without wrapping it. The difference is that searches for lines four to six have already gone out. They are reads, so I accept that, and I state it in the summary of the public method.

Those leftover searches should not outlive the call. If the method threw and left them running, they might use the client after its owner has moved on, and their own failures would end up as unobserved task exceptions. The iterator therefore has a finally block that waits for whatever is still queued and drops the outcome. The foreach disposes the iterator when its body throws, so the same cleanup covers a failure while an article is being saved. The price is that an exception can be delayed by the slowest remaining search, at most three of them. On the normal path the queue is empty by then and the cleanup does nothing.

Turning the lookup into an async method also keeps errors raised before the request in their place. A line whose ArticleNo is null fails on Trim today when its turn comes. In an async method that exception is stored in the returned task, so it still appears at that line and not while an earlier one is being processed, even though the search was attempted ahead of time.

The matching rule itself stays. For an article number of " 4711 " the search text is "4711" both now and afterwards, and if the hits are "47110" and "4711" the second one is used; with only "47110" the product is null and the line takes the missing-product branch. I trim once and reuse the value, where the present predicate trims again for every hit it inspects, and I drop the ToList copy because FirstOrDefault can read the result directly.

I await the search with ConfigureAwait(false), so the little work after it does not need to return to the thread that is blocked waiting. Endpoints are still built on the calling thread, one after another, and only the filtering of a search's own hits may run elsewhere. What I do rely on is that the API client tolerates overlapping calls to SearchProducts. That is probably so for an HTTP client taking a separate endpoint per call, but it has to be checked, particularly for anything it sets per request.

The public surface does not move. The caller constructs the handler with the same four arguments and calls ImportOrUpdateArticle synchronously without using the returned value, so the method stays blocking and keeps its signature. The limit is a private constant; four is a cautious choice that removes most of the waiting on long notes, and a configuration setting for it would be premature. The comment at the top, which speaks of plain blocking on the async call, needs to describe the window.

A test should use a fake client whose tasks complete on demand. It should pin down that no more than four searches are ever open, that articles reach the service in line order even when later searches finish first, that a missing product still gives false while the others are saved, and that a failure at line three comes out unwrapped after lines one and two are handled and only once the outstanding searches are done.

@@ -1,7 +1,8 @@
 /*
  * Imports the lines of one EDI note as articles. A category is first chosen from the category
  * table by wholesaler id and supplier-name prefix, and without one nothing is imported. Each
- * line's article number is then looked up through IKlarPrisApi, blocking on the async call. An
+ * line's article number is then looked up through IKlarPrisApi. A few searches run at a time,
+ * while the calling thread blocks on them one by one and handles them in line order. An
  * exact hit is mapped to an ImportArticleModel, priced from the wholesaler's price item, and
  * handed to the article service. Lines without a hit are logged and skipped, and they make the
  * overall result false.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZalsaLio.ExternalSync.Zenvatra.Import.ImportEdiWithKlarPris.Handlers
 {
@@ -27,6 +29,9 @@
 
         public const string DEFAULTSUPPLIERNAME = "priweb";
 
+        // Upper limit for product searches in flight at once, so a long note does not flood the API.
+        private const int MAXPARALLELLOOKUPS = 4;
+
         public ArticleHandler(IKlarPrisApi klarPrisApi, 
             IMelroroArticleService articleService,
             IEdiWithArticleImportConfig syncConfig, 
@@ -41,6 +46,8 @@
         /// <summary>
         /// Returns false when no category matches or when any line's product is missing; the lines
         /// that do find a product are still passed to the article service.
+        /// Products are searched for a few lines ahead, but lines are handled in order. A failed
+        /// search throws when its own line is reached; later searches may then already be sent.
         /// </summary>
         public bool ImportOrUpdateArticle(EdiNoteDto edi, CustomerWholeSaler customerWholeSaler, Dictionary<string, Dictionary<string, int?>> categories, string file)
         {
@@ -58,10 +65,8 @@
             var savedAll = true;
 
             // An empty Lines collection imports nothing and returns true.
-            foreach (var line in edi.Lines)
-            {
-                var product = GetProduct(line);
-
+            foreach (var (line, product) in LookUpProducts(edi.Lines))
+            {
                 if (product == null)
                 {
                     _logger.LogWarning(
@@ -108,20 +113,71 @@
             return null;
         } 
 
-        private Product GetProduct(EdiNoteLineDto ediLine)
-        {
+        /// <summary>
+        /// Yields each line with its product, or with null when there is no exact hit, in the
+        /// order of the note. At most MAXPARALLELLOOKUPS searches are in flight at once.
+        /// </summary>
+        private IEnumerable<(EdiNoteLineDto Line, Product Product)> LookUpProducts(IEnumerable<EdiNoteLineDto> lines)
+        {
+            var pending = new Queue<(EdiNoteLineDto Line, Task<Product> Lookup)>();
+
+            try
+            {
+                foreach (var line in lines)
+                {
+                    // The window is full, so the oldest line is handled before a new search starts.
+                    if (pending.Count == MAXPARALLELLOOKUPS)
+                    {
+                        var oldest = pending.Dequeue();
+                        yield return (oldest.Line, oldest.Lookup.GetAwaiter().GetResult());
+                    }
+
+                    pending.Enqueue((line, GetProductAsync(line)));
+                }
+
+                while (pending.Count > 0)
+                {
+                    var oldest = pending.Dequeue();
+                    yield return (oldest.Line, oldest.Lookup.GetAwaiter().GetResult());
+                }
+            }
+            finally
+            {
+                // Only non-empty when a search or the handling of a line has thrown.
+                foreach (var abandoned in pending)
+                {
+                    WaitForAbandonedLookup(abandoned.Lookup);
+                }
+            }
+        }
+
+        private static void WaitForAbandonedLookup(Task<Product> lookup)
+        {
+            try
+            {
+                lookup.GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // The import is already failing with an earlier exception, which must not be replaced.
+            }
+        }
+
+        private async Task<Product> GetProductAsync(EdiNoteLineDto ediLine)
+        {
+            var articleNo = ediLine.ArticleNo.Trim();
+
             // A new endpoint is built for each line, so paging, wholesaler and account filters
             // stay unset and only the search text is added.
             Endpoint endpoint = new Endpoint(_syncConfig.KlarPrisUrl, Paths.PRODUCTSEARCH, _syncConfig.KlarPrisApiKey, _syncConfig.KlarPrisToken);
-            endpoint.SearchText = ediLine.ArticleNo.Trim();
-
-            // Blocks the calling thread until the HTTP call finishes, and a KlarPrisApiException
-            // propagates out of ImportOrUpdateArticle.
-            var result = _klarPrisApi.SearchProducts(endpoint).GetAwaiter().GetResult().ToList();
+            endpoint.SearchText = articleNo;
+
+            // An exception stays in the returned task until LookUpProducts reaches this line.
+            var result = await _klarPrisApi.SearchProducts(endpoint).ConfigureAwait(false);
 
             // Only a hit whose Number equals the trimmed article number searched for (ordinal, case-sensitive)
             // is used. Other search hits are ignored.
-            return result.FirstOrDefault(x => x.Number == ediLine.ArticleNo.Trim());
+            return result.FirstOrDefault(x => x.Number == articleNo);
         }
 
         private IImportMelroroArticleModel MappProductToMelroroArticle(Product product, EdiNoteDto edi, int wholeSalerId, int category)
